When the handshake deserializer is set up with an incomplete set of handlers, construction stops at the first absent handshake type. Someone who forgot several registrations has to find them one run at a time, and on some runtimes the failure text does not even say which type is absent. A message whose type has no handler fails just as vaguely while it is being read. Construction should report every missing handshake type by name in one failure, and an unhandled message should name its type. The exception type must stay the same, and complete setups must behave as they do now.

The constructor stores the dictionary it receives and then fills ten handler fields, each with a plain index into that dictionary. An indexer on `Dictionary` throws `KeyNotFoundException` when the key is absent, so the first gap ends construction. The rule that all these types must be present is sound and the field comment states it, but the way the rule is enforced tells the person wiring things up very little.

Two things are lost. The first is the identity of the missing type: the .NET Framework text for this exception only says that the given key is not in the dictionary, while newer runtimes include the key. The second is lost on every runtime, namely the remaining gaps. Once the first lookup throws, the later ones never run, so a dictionary with three holes needs three rounds of fixing. Since the whole required set is checked in one place, reporting all of it together is the natural thing to do.

Take a dictionary that has everything except `lfflc.dkdky` and `lfflc.swllr`. Today the lookup for `vkibc` succeeds, the one for `dkdky` throws, and nothing mentions `swllr`. With the new constructor all ten lookups run, both names are collected, and the exception reads "No deserializer is registered for handshake types: dkdky, swllr." The names come out in the order in which the constructor does its lookups, which makes the text predictable.

To get there I replace each index with a call to a small private method, `FindDeserializer`, which uses `TryGetValue` and adds the type's name to a list when there is no entry. After the last lookup the constructor throws if the list is not empty. A field may briefly hold null in the failing case, but the constructor throws before it completes, so no caller receives a half-filled instance. The method reads `_deserializers`, which is assigned just before the first call, so the order of those statements matters and I keep it.

I consider dropping the fields and the switch altogether and dispatching every message through the dictionary. That is shorter, but it changes something subtle: the cached handlers are fixed at construction, whereas the dictionary belongs to the caller and can be altered afterwards. Replacing an entry later has no effect on a cached type today, and it would start to have one. The fallback branch, on the other hand, reads the live dictionary, so copying the dictionary would break any late registration of an extra type. Leaving both paths as they are and improving only what they report avoids having to settle whether anybody depends on either behaviour.

The fallback branch has the same weakness at message time. It indexes the dictionary with the type from the header, so an unregistered type produces the same uninformative exception, this time in the middle of a handshake. There I also use `TryGetValue` and throw with the type in the text. Only one type is involved, so no list is needed. If the header carries a value with no named member, say 99, and nothing is registered for it, the present line throws the runtime's stock text; the new branch says "No deserializer is registered for handshake type: 99." An enum value without a name formats as its number, which is the useful thing to see in that situation.

The exception type stays `KeyNotFoundException` in both places. Code higher up may well catch it and turn it into a protocol failure; that is an inference and would have to be checked, but keeping the type means the question does not arise. What a caller can notice is the message text, and that a gap in the constructor is raised after all ten lookups instead of at the first. The `ArgumentNullException` for a null dictionary still comes before any lookup, because that check sits above the lines I touch.

One case I deliberately leave alone is a key that is present with a null value. Today such an entry passes construction and fails when the handler is called. `TryGetValue` returns true for it, so it does not count as missing and it fails at the same point as before, in the constructor-resolved fields and in the fallback alike. Treating it as a missing registration would be a new rule, and the need here is only about absent keys.

Some comments have to move with the code. The one on the dictionary field says the constructor indexes each type and throws on a missing key, which stops being accurate, so it now speaks of one exception naming every missing type. The comment above the fallback branch gains the fact that the exception names the type. I also document the exceptions on the constructor and on `wonnz`, because they are now a deliberate part of the behaviour and not a side effect of an indexer.

Tests should pin down the contract more than the wording. A dictionary with two gaps should raise `KeyNotFoundException` whose message contains both type names, and an empty dictionary should list all ten. A complete dictionary should construct and hand each type to its own handler, which also guards against a field being paired with the wrong type. For the fallback, one test with an unregistered type should find that type in the message, and another should register an extra type after construction and see its handler called.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Every type in the switch below must be present in this dictionary. The constructor
-		/// indexes each one and throws on a missing key.
+		/// looks up each one and throws a single exception that names every missing type.
 		/// </summary>
 		private readonly Dictionary<lfflc, jatrl> _deserializers;
 		private readonly jatrl _deserializerCertificate;
@@ -34,6 +34,13 @@
 		private readonly jatrl _deserializerServerHello;
 		private readonly jatrl _deserializerFinished;
 
+		/// <summary>
+		/// Initializes the deserializer and looks up the handler of every required handshake type.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">The dictionary of deserializers is null.</exception>
+		/// <exception cref="T:System.Collections.Generic.KeyNotFoundException">
+		/// Required handshake types have no entry in the dictionary. The message names all of them.
+		/// </exception>
 		public roghq(Dictionary<lfflc, jatrl> p0, ekcul p1, pqnpt p2) : base(p1, p2)
 		{
 			if (p0 == null)
@@ -41,16 +48,34 @@
 				throw new System.ArgumentNullException("deserializers");
 			}
 			this._deserializers = p0;
-			this._deserializerCertificate = this._deserializers[lfflc.vkibc];
-			this._deserializerCertificateRequest = this._deserializers[lfflc.dkdky];
-			this._deserializerCertificateVerify = this._deserializers[lfflc.oxodp];
-			this._deserializerClientHello = this._deserializers[lfflc.nxhmr];
-			this._deserializerEncryptedExtensions = this._deserializers[lfflc.chubh];
-			this._deserializerEndOfEarlyData = this._deserializers[lfflc.okwbp];
-			this._deserializerKeyUpdate = this._deserializers[lfflc.bzycx];
-			this._deserializerNewSessionTicket = this._deserializers[lfflc.swllr];
-			this._deserializerServerHello = this._deserializers[lfflc.eqfyq];
-			this._deserializerFinished = this._deserializers[lfflc.hkffh];
+			List<string> missing = new List<string>();
+			this._deserializerCertificate = this.FindDeserializer(lfflc.vkibc, missing);
+			this._deserializerCertificateRequest = this.FindDeserializer(lfflc.dkdky, missing);
+			this._deserializerCertificateVerify = this.FindDeserializer(lfflc.oxodp, missing);
+			this._deserializerClientHello = this.FindDeserializer(lfflc.nxhmr, missing);
+			this._deserializerEncryptedExtensions = this.FindDeserializer(lfflc.chubh, missing);
+			this._deserializerEndOfEarlyData = this.FindDeserializer(lfflc.okwbp, missing);
+			this._deserializerKeyUpdate = this.FindDeserializer(lfflc.bzycx, missing);
+			this._deserializerNewSessionTicket = this.FindDeserializer(lfflc.swllr, missing);
+			this._deserializerServerHello = this.FindDeserializer(lfflc.eqfyq, missing);
+			this._deserializerFinished = this.FindDeserializer(lfflc.hkffh, missing);
+			if (missing.Count > 0)
+			{
+				throw new KeyNotFoundException("No deserializer is registered for handshake types: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the deserializer of a required type. A type with no entry is added to the missing names.
+		/// </summary>
+		private jatrl FindDeserializer(lfflc p0, List<string> p1)
+		{
+			jatrl deserializer;
+			if (!this._deserializers.TryGetValue(p0, out deserializer))
+			{
+				p1.Add(p0.ToString());
+			}
+			return deserializer;
 		}
 
 		/// <summary>
@@ -59,6 +84,9 @@
 		/// <param name="p0">The binary data to parse.</param>
 		/// <param name="p1">The handshake message header.</param>
 		/// <returns>Returns the instance of the handshake message which corresponds to the specified type.</returns>
+		/// <exception cref="T:System.Collections.Generic.KeyNotFoundException">
+		/// No deserializer is registered for the type in the header. The message names the type.
+		/// </exception>
 		protected override devum wonnz(cjvbo p0, wxlnz p1)
 		{
 			lfflc fdapw = p1.fdapw;
@@ -85,9 +113,16 @@
 			case lfflc.bzycx:
 				return this._deserializerKeyUpdate.durqb(p0, p1);
 			// Types not cached in a field fall back to the dictionary. A type with no entry throws
-			// KeyNotFoundException.
+			// KeyNotFoundException that names the type.
 			default:
-				return this._deserializers[p1.fdapw].durqb(p0, p1);
+			{
+				jatrl deserializer;
+				if (!this._deserializers.TryGetValue(fdapw, out deserializer))
+				{
+					throw new KeyNotFoundException("No deserializer is registered for handshake type: " + fdapw + ".");
+				}
+				return deserializer.durqb(p0, p1);
+			}
 			}
 		}
 	}
